A battle grid cell should show only what its current state calls for. Today a cell that has once been drawn as a start position keeps its start marker and loses its town icon for good, even when a later update makes it an enemy, monster or own cell. The win and defeat effects have the same problem: after one of each, both stay switched on. Every such update should leave the right ground, marker and town, and each battle result should play its own effect afresh and alone. Fighting should still be drawn over whatever was there.

UpdateView is called again and again on the same cell, so each call starts from the objects the previous call left active. That only works if every state sets everything that any other state may have touched. The present branches do not do that, and this is the whole cause of the problem.

The enemy, monster and self branches each set gbGridEnemy, gbGridSelf and gbGridMonister, and they do so completely. None of them mentions gbStartPos, gbEnemyStartPos or gbTown. The two start branches do touch those: each turns its own marker on, the other marker off, and hides every object in gbTown. So moving between the two start states is clean, while moving out of them is not.

Take a cell whose stronghold icon matches a town object named A. After init, A is active. An update with State.StartPos activates gbGridMonister and gbStartPos and hides A. A following update with State.Self activates gbGridSelf and hides gbGridMonister, but gbStartPos is still active and A is still hidden. With the new lines the same sequence ends with gbGridSelf and A active and both markers off.

Whether the model really takes a cell out of a start state during a battle is something I still have to check in GridItemModel. It does not change my decision much: the view accepts any sequence of states, and the result should not depend on which one came before. A map reused for another round would probably run into this as well.

The smallest repair is to add two marker lines and a town loop to each of the three ordinary branches. I do not want that, because the fault comes precisely from each branch carrying its own list of objects to switch. More copies would make the next omission easier. I would rather have one place that settles ground layer, marker and town together, with each branch saying only what it wants.

So I introduce ShowGround, which takes the ground layer to show and the start marker to show, or null for no marker. It compares each of the three layers and both markers with what it was given, and sets each active or inactive from that. The town follows from the marker: no marker means the town is visible, a marker means it is hidden, which is the rule the start branches already apply with their loops.

Restoring the town needs something the class currently forgets. init compares names with wd.strongholdIcon, switches the objects, and keeps nothing. I keep the matching GameObject in a private field, townIcon, and let ShowTown activate only that one. Holding the object rather than the table row means the name comparison happens once, and the view does not depend on the row afterwards.

If no name matches, townIcon is null and ShowTown hides every icon, just as init does today. I reset the field at the top of init so that a second init on the same cell cannot keep the first one's town. Should two icons share a name, only the last would now be shown; that would probably be a prefab mistake, but it is worth a glance. GridMapView calls view.init with the index and its war table row, and that signature stays as it is.

The occupy animation is the other repeated piece in the enemy and monster branches: the same choice between "Occupy" and "NotOccupy" on a different object. I move that into PlayOccupy. It has to run after ShowGround, because the layer must be active before its Animator is asked to play, and that is the order the branches use now. The self and start branches play nothing on their layers today, and they still will not.

Fighting is the deliberate exception. That branch does not call ShowGround, so a cell under attack keeps the ground, marker and town it had, with the fighting overlay on top. I considered giving it a ground of its own, but the fighting state alone does not say who owns the cell, so any choice would be a guess. I state this exception in the header comment, since the rest of the description now promises that nothing stays behind.

The battle result effects suffer from the same kind of leftover. When IsDefOk gives -1, gbDefFail is activated and plays "AnimaShieldredBroken"; when it gives 1, gbAtkWin is activated and plays "AnimaShieldredLight". Neither branch switches the other object off. A cell that gets -1 and later 1 therefore ends with both objects active under the present lines, unless an animation happens to hide its own object. With the new lines only gbAtkWin is active after the second result.

PlayEffect turns both effect objects off before activating the chosen one. Turning off only the opposite one would cure the overlap, but two equal results in a row would call Play on a state that the Animator is probably still sitting in, and that does not restart it. Going through inactive gives the second result a fresh start too. The sounds stay in their branches after the effect, and a result other than -1 or 1 still starts nothing and leaves an earlier effect alone.

One cost is that ordinary cells now touch gbStartPos and gbEnemyStartPos on every update, where before only start cells did. If some prefab leaves those fields unassigned, an enemy cell would now fail where it used to pass. All cells probably share one prefab with both assigned, but I want to confirm that in the editor. Setting an object to the active state it already has does nothing, so repeated updates with the same state should not make the layers flicker.

A test should drive one cell through sequences rather than single states. StartPos and then each of Enemy, Monster and Self should end with both markers inactive, exactly one ground layer active and the matching town visible. StartPos followed by Fighting should keep marker and ground and leave the town hidden. StartPos and then EnemyStartPos should swap the markers. For results, -1 followed by 1, and the reverse, should leave exactly one effect object active, and a cell without a matching icon should never show a town.

@@ -1,7 +1,8 @@
 /*
  * Renders one cell of the battle grid and its overlays. init stores the cell's index and picks its
- * town icon. UpdateView switches the enemy, self and monster layers, the start markers and the
- * team badge from a GridItemModel's state. Model notifications for SetData, Tip, Flag and UnFlag
+ * town icon. UpdateView sets the enemy, self and monster layers, the start markers, the town icon
+ * and the team badge from a GridItemModel's state, so nothing from an earlier state stays behind;
+ * only Fighting keeps the layers below it. Model notifications for SetData, Tip, Flag and UnFlag
  * are filtered by gridIndex, so each cell reacts only to its own events. A click plays a sound and
  * raises a click event to the control.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         public int gridIndex;
 
+        /// <summary>
+        /// Town object picked by init, or null if no icon matches. Kept so that the town can be
+        /// shown again after a start state has hidden it.
+        /// </summary>
+        private GameObject townIcon;
+
         public UIButton buttonGrid;
         public GameObject gbGridMonister;
         public GameObject gbGridEnemy;
@@ -43,19 +50,17 @@
         public void init(int gridIndex, TerritoryWarData wd)
         {
             this.gridIndex = gridIndex;
-            // Only the icon whose object name equals the stronghold icon stays active; if none
-            // matches, all of them are hidden.
+            // Only the icon whose object name equals the stronghold icon is this cell's town; if
+            // none matches, all of them are hidden.
+            townIcon = null;
             foreach (GameObject go in gbTown)
             {
                 if (go.name.Equals(wd.strongholdIcon))
                 {
-                    go.SetActive(true);
-                }
-                else
-                {
-                    go.SetActive(false);
-                }
-            }
+                    townIcon = go;
+                }
+            }
+            ShowTown(true);
 
         }
 
@@ -79,38 +84,17 @@
             gbFighting.SetActive(false);
             if (model.gridState == GridItemModel.State.Enemy)
             {
-                gbGridEnemy.SetActive(true);
-                gbGridSelf.SetActive(false);
-                gbGridMonister.SetActive(false);
-                if (canAtk)
-                {
-                    gbGridEnemy.GetComponent<Animator>().Play("Occupy");
-                }
-                else
-                {
-                    gbGridEnemy.GetComponent<Animator>().Play("NotOccupy");
-                }
-
+                ShowGround(gbGridEnemy, null);
+                PlayOccupy(gbGridEnemy, canAtk);
             }
             else if (model.gridState == GridItemModel.State.Monster)
             {
-                gbGridEnemy.SetActive(false);
-                gbGridSelf.SetActive(false);
-                gbGridMonister.SetActive(true);
-                if (canAtk)
-                {
-                    gbGridMonister.GetComponent<Animator>().Play("Occupy");
-                }
-                else
-                {
-                    gbGridMonister.GetComponent<Animator>().Play("NotOccupy");
-                }
+                ShowGround(gbGridMonister, null);
+                PlayOccupy(gbGridMonister, canAtk);
             }
             else if (model.gridState == GridItemModel.State.Self)
             {
-                gbGridEnemy.SetActive(false);
-                gbGridSelf.SetActive(true);
-                gbGridMonister.SetActive(false);
+                ShowGround(gbGridSelf, null);
 
                 int count = model.GetMyPartnerCount();
                 // The team count shows only when the caller asks for tips and at least one own
@@ -131,29 +115,13 @@
             }
             else if (model.gridState == GridItemModel.State.StartPos)
             {
-                gbGridEnemy.SetActive(false);
-                gbGridSelf.SetActive(false);
-                // Start cells reuse the monster layer as background, add their own marker and hide
-                // every town icon.
-                gbGridMonister.SetActive(true);
-                gbStartPos.SetActive(true);
-                gbEnemyStartPos.SetActive(false);
-                foreach (GameObject go in gbTown)
-                {
-                    go.SetActive(false);
-                }
+                // Start cells reuse the monster layer as background and add their own marker, which
+                // hides every town icon.
+                ShowGround(gbGridMonister, gbStartPos);
             }
             else if (model.gridState == GridItemModel.State.EnemyStartPos)
             {
-                gbGridEnemy.SetActive(false);
-                gbGridSelf.SetActive(false);
-                gbGridMonister.SetActive(true);
-                gbEnemyStartPos.SetActive(true);
-                gbStartPos.SetActive(false);
-                foreach (GameObject go in gbTown)
-                {
-                    go.SetActive(false);
-                }
+                ShowGround(gbGridMonister, gbEnemyStartPos);
             }
             else if (model.gridState == GridItemModel.State.Fighting)
             {
@@ -161,6 +129,46 @@
                 // update set.
                 gbFighting.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Shows one ground layer and at most one start marker, and switches the others off.
+        /// The town is visible only on cells without a marker.
+        /// </summary>
+        private void ShowGround(GameObject layer, GameObject marker)
+        {
+            gbGridEnemy.SetActive(layer == gbGridEnemy);
+            gbGridSelf.SetActive(layer == gbGridSelf);
+            gbGridMonister.SetActive(layer == gbGridMonister);
+            gbStartPos.SetActive(marker == gbStartPos);
+            gbEnemyStartPos.SetActive(marker == gbEnemyStartPos);
+            ShowTown(marker == null);
+        }
+
+        private void ShowTown(bool show)
+        {
+            foreach (GameObject go in gbTown)
+            {
+                go.SetActive(show && go == townIcon);
+            }
+        }
+
+        // The layer must already be active when its animation is started.
+        private void PlayOccupy(GameObject layer, bool canAtk)
+        {
+            layer.GetComponent<Animator>().Play(canAtk ? "Occupy" : "NotOccupy");
+        }
+
+        /// <summary>
+        /// Plays one battle result effect. Both are switched off first, so the two never overlap
+        /// and a repeated result starts from the beginning.
+        /// </summary>
+        private void PlayEffect(GameObject effect, string animation)
+        {
+            gbDefFail.SetActive(false);
+            gbAtkWin.SetActive(false);
+            effect.SetActive(true);
+            effect.GetComponent<Animator>().Play(animation);
         }
 
         public void ButtonGrid_OnClick()
@@ -192,14 +200,12 @@
                         int r = model.IsDefOk(teamCount);
                         if (r == -1)
                         {
-                            this.gbDefFail.SetActive(true);
-                            this.gbDefFail.GetComponent<Animator>().Play("AnimaShieldredBroken");
+                            PlayEffect(gbDefFail, "AnimaShieldredBroken");
                             MusicManager.PlaySE_Broke();
                         }
                         else if (r == 1)
                         {
-                            this.gbAtkWin.SetActive(true);
-                            this.gbAtkWin.GetComponent<Animator>().Play("AnimaShieldredLight");
+                            PlayEffect(gbAtkWin, "AnimaShieldredLight");
                             MusicManager.PlaySE_Occupied();
                         }
                     }
